The service can fetch service level agreements for only one approval cycle per call, so code holding several cycles must loop and keep track of which result belongs to which. Allow several cycles in one request, returning each cycle's agreements separately, in the order given. An empty set should give an empty result, and a missing set should be refused.

The approval cycle lookup ends in provider.Get(approvalCycle, loadSpan): one cycle goes in and one ServiceLevelAgreementCollection comes out. ApprovalCycleService uses it that way, for the agreements it is about to update. Anything working with several cycles has to write its own loop and its own bookkeeping to pair cycles with results. That pairing belongs beside the single lookup, so I want another Get overload that accepts a sequence of ApprovalCycle.

The result is a list holding one collection per cycle, not one merged collection. Merging would lose the link between an agreement and the cycle it was fetched for, and would need a decision about agreements that turn up twice. A dictionary keyed by cycle would depend on how ApprovalCycle defines equality, which I would have to check, and it would fold repeated cycles together. A list in input order avoids both. Each element comes from the existing single-cycle Get, so it matches what a separate call returns. Holding one provider open across the loop might be cheaper, but it relies on the provider tolerating repeated reads, which still has to be checked, so I prefer the safer route.

With cycles A and B, a caller today makes two calls and holds two separate collections. With the overload, one call returns a list of two, A's at index 0 and B's at index 1. A cycle without agreements still takes up its position, so the indexes stay aligned. An empty sequence returns a list of zero entries.

A null sequence raises ArgumentNullException for approvalCycles before the span is looked at. The load span is validated ahead of the loop, because otherwise an empty sequence would let a bad span through unnoticed. A null element is simply passed to the single lookup. Existing calls that pass one ApprovalCycle still bind to the same method. Tests should pin down the order, a repeated cycle giving two entries, the empty sequence, and a bad span combined with an empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -103,6 +104,31 @@
 				return provider.Get(approvalCycle, loadSpan);
 			}
 		}
+
+		/// <summary>
+		/// Gets the SLAs for several approval cycles, kept apart by cycle.
+		/// </summary>
+		/// <param name="approvalCycles">The approval cycles.</param>
+		/// <param name="loadSpan">The load span.</param>
+		/// <returns>One ServiceLevelAgreementCollection per approval cycle, in the order the cycles were given.</returns>
+		public static IList<ServiceLevelAgreementCollection> Get(IEnumerable<ApprovalCycle> approvalCycles, ServiceLevelAgreementLoadSpan loadSpan)
+		{
+			if (approvalCycles == null)
+			{
+				throw (new ArgumentNullException("approvalCycles"));
+			}
+
+			// Checked here as well, so a bad span is refused even when there are no cycles.
+			ValidateLoadSpan(loadSpan, "loadSpan");
+
+			List<ServiceLevelAgreementCollection> collections = new List<ServiceLevelAgreementCollection>();
+			foreach (ApprovalCycle approvalCycle in approvalCycles)
+			{
+				collections.Add(Get(approvalCycle, loadSpan));
+			}
+
+			return collections;
+		}
 		#endregion
 	}
 }
